Covered stock candidates go wrong when the option chain is not a perfect run of put, call, put, call. One strike with only a put or only a call shifts every later option: puts get offered as calls and calls as puts, with the wrong side, and the shift carries on into the following groups. Separately, building a single spread from an option that is neither a put nor a call yields a position holding stock alone.

Candidates should always match the option's real type. Options without a partner in their own group should be left out, and an option of unknown type should give no spread. Regular chains must give the same results as today.

QuerySpreads decides whether an option is a put or a call by counting. An even cnt sends the option to PCS.Put with a positive sign, an odd cnt sends it to PCS.Call with a negative one, and the option's own type is never consulted. That holds only while every put is directly followed by a call. Since cnt is declared outside both loops and never reset, one irregular entry affects every entry after it, including those in later groups.

Take a long query with a contract size of 100 and one group containing the 100 put, the 100 call, the 105 put, the 110 put and the 110 call, so the 105 call is absent. Today the first two make a correct pair. The 105 put then goes to the put side at +1 with 100 shares, and the 110 put, arriving on an odd count, goes to the call side at -1 with 100 shares. That is a short put on top of long stock, labelled as a covered call. The 110 call lands in the put slot of a third object that is never completed, so it disappears.

What makes this bad is that nothing fails. The list has a believable length, every entry has a name and a side, and the user sees candidates whose risk is quite different from what the label says. Real chains can easily have gaps, particularly if the filter removes one side of a strike, so I treat this as an ordinary input and not as corrupt data.

The cause is position standing in for type, so the remedy is to ask the option. BuildSpread already compares OptType.Value with OptionType.Put and OptionType.Call, and I can use the same two comparisons in the query. I keep only the latest put while walking a group. When a call arrives and a put is waiting, I build the whole pair at that moment and clear the waiting put. With the example above, the 105 put is replaced by the 110 put, and the result is the 100 pair and the 110 pair, each with the right signs.

Resetting cnt at the start of each group would be a smaller change, but it only stops the damage from spreading to the next group. Within a group, the first gap would still swap everything behind it. Keeping the half-filled PutCallSpreads around and branching on type is also possible, but then a second put would add two more legs to an object that already has two, and I would need code to discard it. Holding the instrument instead of a partly built result avoids that state altogether.

The waiting put has to live inside the outer loop so that it starts empty for every group. Suppose one group ends with a lone put and the next begins with a lone call. They do not belong together, and they must not be joined just because they are neighbours in the walk. With the variable scoped to the group, the put is dropped and the call is skipped. Today such a put and call would be paired whenever the count happened to line up.

Leaving out unpaired options is a deliberate choice over returning a pair with one empty side. The present code already loses a final put with no call after it, so consumers have probably never met a half-empty entry, and handing them one could break whatever reads its legs. A limit remains: if both the call of one strike and the put of the next are absent, the leftover put and call are still adjacent and will be paired. This method does not compare strikes, and I do not want to claim that it does.

BuildSpread has a related hole. It does look at the type, but when neither comparison matches it carries on and adds the stock leg anyway. For a long request with a contract size of 100, that gives a spread marked Side.Buy holding nothing but +100 shares, which is not covered by anything. Returning null is the natural answer, because the method already does so when the underlying is not found. Callers therefore probably cope with null, though that is worth checking for this case too.

For a chain that really alternates put and call inside each group, the output stays the same: the same legs in the same order, the same quantities from each option's own contract size, the same name and side, and the same list order. The underlying is still resolved from the first option, and a missing underlying still ends with an empty list. The two summaries need new wording, since one describes the alternation and the other promises a stock-only spread.

A test should pin the five-option example in both directions, checking that every put slot holds a put and every call slot a call, with the signs flipped for a short query. It should also cover a group that begins with a call, a lone put at the end of one group followed by a lone call in the next, and a regular chain as the baseline. For BuildSpread, an option of neither type should give null, while a put and a call keep their two legs.

@@ -136,7 +136,7 @@
         /// <summary>
         /// IF THE UNDERLYING SYMBOL IS NOT FOUND, NO SPREAD IS BUILT. A LONG SPREAD GIVES A PUT +1
         /// OR A CALL -1, PLUS STOCK AT +CONTRACT SIZE; A SHORT SPREAD FLIPS EVERY SIGN. IF THE
-        /// OPTION IS NEITHER A PUT NOR A CALL, ONLY THE STOCK LEG IS ADDED.
+        /// OPTION IS NEITHER A PUT NOR A CALL, NO SPREAD IS BUILT EITHER.
         /// </summary>
         public override ISpread BuildSpread(IInstrument[][] SortedCache, int GroupIndex, int LegIndex, bool bLong, int ExpWidth, int StrikeWidth)
         {
@@ -151,15 +151,18 @@
                 spread.Legs.Add(new Spread.Leg(leg[OptIndex], bLong ? 1 : -1));
             else if ((int)leg[OptIndex].OptType.Value == (int)OptionType.Call)
                 spread.Legs.Add(new Spread.Leg(leg[OptIndex], bLong ? -1 : 1));
+            else
+                return null;
             spread.Legs.Add(new Spread.Leg(uInstr, bLong ? leg[OptIndex].ContractSize.Value : -leg[OptIndex].ContractSize.Value));
             spread.Side = bLong ? Side.Buy : Side.Sell;
 
             return spread;
         }
         /// <summary>
-        /// ENTRIES ARE READ AS ALTERNATING PUT AND CALL. EACH PUT STARTS A PutCallSpreads, AND THE
-        /// NEXT CALL COMPLETES IT AND STORES IT. THE UNDERLYING IS LOOKED UP ONCE, FROM THE FIRST
-        /// OPTION; IF IT IS MISSING, AN EMPTY LIST IS RETURNED.
+        /// EACH OPTION IS PLACED BY ITS OWN TYPE. A CALL IS PAIRED WITH THE LAST UNPAIRED PUT BEFORE
+        /// IT IN THE SAME GROUP, AND THE PAIR IS STORED AS ONE PutCallSpreads. AN OPTION WITHOUT A
+        /// PARTNER IS LEFT OUT. STRIKES ARE NOT COMPARED. THE UNDERLYING IS LOOKED UP ONCE, FROM THE
+        /// FIRST OPTION; IF IT IS MISSING, AN EMPTY LIST IS RETURNED.
         /// </summary>
         public override IEnumerable<IPutCallSpreads> QuerySpreads(bool bLong, int SpreadWidth, string underlier, IInstrumentFilter filter, int ExpWidth)
         {
@@ -168,12 +171,13 @@
             IEnumerable<IEnumerable<IInstrument>> SortedGroups = QueryOptionsInExpirationsGroups(underlier, filter);
             List<IPutCallSpreads> spreads = new List<IPutCallSpreads>();
 
-            IPutCallSpreads PCS = new PutCallSpreads();
             IInstrument uInstr = null;
-            int cnt = 0;
 
             foreach (IEnumerable<IInstrument> sortedLeg in SortedGroups)
             {
+                // STARTS EMPTY FOR EACH GROUP, SO A PUT LEFT OVER IN ONE GROUP IS NEVER PAIRED WITH
+                // A CALL OF THE NEXT.
+                IInstrument pendingPut = null;
                 foreach (IInstrument opt in sortedLeg)
                 {
                     if (uInstr == null)
@@ -182,16 +186,19 @@
                         if (uInstr == null)
                             return spreads;
                     }
-                    // cnt IS NOT RESET FOR EACH GROUP, SO THE ALTERNATION CARRIES ACROSS GROUP
-                    // BOUNDARIES. A FINAL PUT WITH NO CALL AFTER IT STAYS IN PCS AND IS NOT
-                    // RETURNED.
-                    if (cnt % 2 == 0)
-                    {
-                        PCS.Put.Legs.Add(new Spread.Leg(opt, 1 * SkewLong));
-                        PCS.Put.Legs.Add(new Spread.Leg(uInstr, opt.ContractSize.Value * SkewLong));
-                    }
-                    else
-                    {
+                    // A PUT REPLACES AN EARLIER PUT THAT FOUND NO CALL. A CALL WITH NO PUT WAITING
+                    // IS SKIPPED, AND SO IS AN OPTION OF ANY OTHER TYPE.
+                    if (opt.OptType.Value == OptionType.Put)
+                    {
+                        pendingPut = opt;
+                    }
+                    else if ((int)opt.OptType.Value == (int)OptionType.Call && pendingPut != null)
+                    {
+                        IPutCallSpreads PCS = new PutCallSpreads();
+
+                        PCS.Put.Legs.Add(new Spread.Leg(pendingPut, 1 * SkewLong));
+                        PCS.Put.Legs.Add(new Spread.Leg(uInstr, pendingPut.ContractSize.Value * SkewLong));
+
                         PCS.Call.Legs.Add(new Spread.Leg(opt, -1 * SkewLong));
                         PCS.Call.Legs.Add(new Spread.Leg(uInstr, opt.ContractSize.Value * SkewLong));
 
@@ -199,9 +206,8 @@
                         PCS.Put.Side = PCS.Call.Side = bLong ? Side.Buy : Side.Sell;
                         spreads.Add(PCS);
 
-                        PCS = new PutCallSpreads();
-                    }
-                    cnt++;
+                        pendingPut = null;
+                    }
                 }
             }
 
